When an excuse is approved, only the worker is emailed, even though the worker's line manager is already looked up at that point. Managers who plan around delays and early departures get no notice. Let calling code ask for a manager copy through parmCopyToManager, off unless requested, so present callers behave as before. The copy should carry the worker's name in its subject and have its own attendance email log entry with the manager as recipient. If no line manager is found, or the manager is the same worker, only the worker's email should go out.

The notification resolves the line manager with HcmWorker.find(managerAssignment.Worker), but when it comes to sending, there is a single insertEmailQuee call addressed to worker.email(), followed by a single addEmailLog call with excuseLog.Worker as the recipient. The manager is therefore known by the time the message goes out, yet never receives it. The need is a second recipient, not a new lookup.

Not every site wants managers to get mail for each approved excuse, so this has to be something the calling code asks for. The header comment already says that excuseLog is set through parmAttendanceExcuseLog, so a parm-style method is the natural way to configure this worker. I add parmCopyToManager with a nullable argument: calling it with a value sets the option, and calling it without one only reads it. The backing field starts as false.

That default matters because the class has other users. MPValidatePaycyclePosting obtains an instance through RALRANORNotifyWorker.construct(), and MPPostEmplGrpTrans holds a variable of this type. Neither knows about the new option, and neither should start mailing managers because of it. The method that sends the notification stays private with the same signature, so nothing has to change for them.

The simplest approach would be to put both addresses into the one insertEmailQuee call. I decide against it: the call returns one id, and addEmailLog takes one recipient and one address, so a shared message would leave the manager's delivery without a proper log entry. I also can't assume that the queue accepts several addresses in one string. Two messages, each with its own id and log entry, fit the way the calls are already shaped.

Two messages would mean repeating the template lookup, the queue call and the eight-argument log call. I move that sequence into a private helper, queueExcuseLogEmail, which takes the recipient's record id, the address and the placeholder map. For the worker I pass excuseLog.Worker and not worker.RecId, so the id logged is exactly the one logged today, even if the worker lookup were to come back empty. The template, the language, the logged source and the log text stay as they are for both recipients.

The copy has to be skipped in two cases. A worker at the top of the hierarchy may have no manager assignment, in which case the find most likely yields an empty record whose RecId is 0. A person can also hold more than one position, so the parent position might be held by the same worker, who would then get the message twice. I decide both next to the lookup, in one flag that requires the option, a non-zero manager.RecId and a manager other than excuseLog.Worker.

A manager with several reports would receive a run of messages with the same subject, so for the copy I set the subject entry to include worker.name(). This happens after the worker's message has been queued, so the worker's subject isn't touched. The order is important because both calls share one map: the other way round, the worker would get the manager's wording. It relies on the map's insert replacing the value for an existing key, and on the queue call having taken what it needs from the map by the time it returns. The second of these still has to be checked in insertEmailQuee, though a returned queue id strongly suggests it.

Take an excuse for worker record 5001, named Worker A, whose manager is record 5002. Under the present lines, one message is queued to the worker's address and one log entry is written for 5001. With the new lines and the option left alone, the outcome is the same. After parmCopyToManager(true), the same message and log entry come first, then a second message goes to the manager's address with the subject "Excuse case approved - Worker A", and a second log entry is written for 5002 with its own queue id. If the manager record is 0 or 5001 instead, the option makes no difference.

The present code queues to the worker without checking that the address exists, and a missing template leads to a logged id of 0. I keep that behaviour for the manager's copy as well, so a manager without an address is treated like a worker without one. The comment that describes this moves into the helper and now speaks of the recipient, while the one about the log entry no longer mentions a recipient, since naming only the worker there would become false.

Tests should pin down the default first: one queue call and one log entry, both for the worker. With the option on, they should check two entries with different recipients and ids, the worker's message queued first with its usual subject, and the worker's name in the manager's subject. The missing-manager and same-person cases should each produce just the worker's message. A last check is that calling parmCopyToManager with no argument returns the current setting without altering it.

@@ -4,7 +4,8 @@
  * and the approver through the worker's attendance approval group. It also reads the attendance
  * summary row for the same worker and date, then fills the placeholder map from those records. The
  * map goes to insertEmailQuee, and the returned id is passed to MPAttendanceEmailLog.addEmailLog.
- * excuseLog must be set through parmAttendanceExcuseLog first.
+ * When parmCopyToManager(true) has been called, the line manager gets a separate copy with its own
+ * log entry. excuseLog must be set through parmAttendanceExcuseLog first.
  */
 namespace Dynamics.AX.Application
 {
@@ -13,6 +14,20 @@
 
     public partial class RALRANORNotifyWorker
     {
+        // Whether the line manager also receives the excuse approval email. Off unless requested.
+        private bool copyToManager = false;
+
+        // Sets the manager copy option when a value is passed, and returns the current setting.
+        public bool parmCopyToManager(bool? _copyToManager = null)
+        {
+            if (_copyToManager.HasValue)
+            {
+                copyToManager = _copyToManager.Value;
+            }
+
+            return copyToManager;
+        }
+
         private void NotifyExcuseLog()
         {
             Microsoft.Dynamics.Ax.Xpp.Map mappings = new Microsoft.Dynamics.Ax.Xpp.Map(Types.String, Types.String);
@@ -38,6 +53,10 @@
             positionHierarchy.EndFind();
 
             HcmWorker manager = HcmWorker.find(managerAssignment.Worker);
+            // No copy goes out when the parent position has no worker, or when it is held by the
+            // same worker, who is notified anyway.
+            bool sendManagerCopy = copyToManager && manager.RecId != 0 && manager.RecId != excuseLog.Worker;
+
             // The approver comes from the approval group set in the worker's attendance setup, not
             // from the position hierarchy.
             HcmWorker approver = HcmWorker.find(MPAttendanceApprovalGroups.find(MPWorkerAttendanceSetup.find(excuseLog.Worker).MPAttAprGrp).getApproverWorker(excuseLog.Worker));
@@ -93,21 +112,35 @@
                 mappings.insert("netEarlyLeave", PredefinedFunctions.strfmt("0", new object[0]));
             }
 
-            // The message is queued to the worker's address without checking that the template or
-            // the address exists. When no template message matches, insertEmailQuee returns 0 and
-            // that id is logged.
+            // The worker's message is queued first, before the subject is changed for the manager.
+            this.queueExcuseLogEmail(excuseLog.Worker, worker.email(), mappings);
+
+            if (sendManagerCopy)
+            {
+                // A manager can receive copies for several workers, so the subject names the worker.
+                mappings.insert("subject", PredefinedFunctions.strfmt("Excuse case approved - %1", new object[] { worker.name() }));
+                this.queueExcuseLogEmail(manager.RecId, manager.email(), mappings);
+            }
+        }
+
+        // Queues the excuse approval email for one recipient and writes the matching log entry.
+        private void queueExcuseLogEmail(long recipient, string recipientEmail, Microsoft.Dynamics.Ax.Xpp.Map mappings)
+        {
+            // The message is queued to the recipient's address without checking that the template
+            // or the address exists. When no template message matches, insertEmailQuee returns 0
+            // and that id is logged.
             SysEmailTable emailTable = SysEmailTable.find(sharedParam.AttendanceApproval);
-            long emailItemId = this.insertEmailQuee(emailTable.EmailId, "en-us", worker.email(), mappings);
+            long emailItemId = this.insertEmailQuee(emailTable.EmailId, "en-us", recipientEmail, mappings);
 
             // The excuse log's own status and RecId identify the logged source, with a null date
-            // as the modified time and the worker as the recipient.
+            // as the modified time.
             MPAttendanceEmailLog.addEmailLog(
                 excuseLog.MPAttStatus,
                 MPAttendanceExcusesLog.__k_MPAttendanceExcusesLogId,
                 excuseLog.RecId,
                 CastHelper.DateToUtcdatetime(Global.dateNull()),
-                excuseLog.Worker,
-                worker.email(),
+                recipient,
+                recipientEmail,
                 "Excuse log approved",
                 emailItemId);
         }
